Forms track whether they have unsaved changes through IsDirty, but nothing uses it: a user who closes a form with pending edits loses them without warning. A form should be able to opt in to a confirmation when the user closes it while dirty. Forms that do not opt in must close exactly as they do today.

BaseForm keeps an isDirty flag behind the public IsDirty property. Closing only goes through OnClosed, which logs, calls the base and forces a garbage collection. Nothing looks at the flag before the window goes away, so whatever a subclass marks as dirty is simply dropped when the user clicks the close box. The shared base is the natural place to act on the flag, because it owns it.

I do not want every form to start prompting. AboutBoxForm and ErrorNotificationForm also derive from BaseForm, and a question on an about box would be noise. So the behaviour is opt-in through a protected virtual bool, ConfirmCloseWhenDirty, that returns false. A subclass overrides it to return true. A settable field would need a backing field in the field block at the top and a property further down. A virtual getter keeps the choice inside the subclass and adds no state to the base. The check itself belongs in an OnFormClosing override, because only there can the close be cancelled. OnClosed runs too late for that.

The prompt should appear only when the user is actually closing the form. That is why it checks CloseReason.UserClosing, so Application.Exit and a Windows shutdown are not blocked. It also skips the prompt when an earlier handler has already set e.Cancel. There is one subtle case: the failure path in OnLoad disables the form and queues Close, and a programmatic Close is also reported as UserClosing. Requiring Enabled keeps a broken form from asking about saving while it is being torn down. base.OnFormClosing is still called either way, so FormClosing subscribers in subclasses keep running. The message uses a fixed English text and the form's Text as the caption. A test should cover three cases: a dirty opted-in form stays open when the answer is No, it closes when the answer is Yes, and a form that does not opt in closes with no prompt.

For example, take a form that overrides ConfirmCloseWhenDirty to true, has IsDirty set, and the user clicks the close box. Today it closes at once and OnClosed logs "BaseForm OnClosed". With the new override, a Yes/No question appears, and answering No sets e.Cancel to true, so the form stays open. For MainForm with the default false, the condition fails at ConfirmCloseWhenDirty and closing behaves as before.

@@ -70,6 +70,15 @@
             set { isDirty = value; }
         }
 
+        /// <summary>
+        /// When overridden to return true, a user closing the form while IsDirty is set is asked
+        /// for confirmation first. The default keeps closing unconditional.
+        /// </summary>
+        protected virtual bool ConfirmCloseWhenDirty
+        {
+            get { return false; }
+        }
+
         static BaseForm()
         {
         }
@@ -145,6 +154,18 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A form disabled by a failed OnLoad is being torn down and is not asked.
+            if (!e.Cancel && isDirty && Enabled && ConfirmCloseWhenDirty && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult result = MessageBox.Show(this, "There are unsaved changes. Close anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             Log.Debug("BaseForm OnClosed");
